Some of the common model conversions can only be used as part of a larger one. A single folder argument, a folder's list of arguments and a single import error have no conversion of their own, and the list of key/value pairs maps its entries separately from the single pair. Each of these should be convertible alone, with lists and folders giving the same values as the single conversion. A null pair in a list should become an empty pair instead of failing. Screens should also get a folder's arguments for a link in one call, null when it has none. Existing calls must keep working.

The adapter has list conversions that do two jobs at once. The list of key/value pairs, the import error rows and the arguments inside a folder each walk their source, and in the same loop body they create a model and copy its fields. The walking belongs to the list, but the field copying belongs to the element, and today it is only reachable through the list or the folder around it.

For pairs this is plain duplication. The list creates a KeyValuePairModel and copies Key and Value, while the single conversion from KeyValuePairDataContract does exactly the same copy a few lines further down. If a pair gets another field, both places have to learn about it, and nothing reminds the next person of the second one.

For folder arguments and import errors the situation is slightly different, because no single conversion exists. The folder conversion builds a FolderArgumentModel inline from each entry of NewEntities, and the error list builds an ErrorsImportModel inline. A screen that holds one argument or one error has to copy the fields by hand. The opposite direction has the same shape: TransformToCUDList creates each FolderArgumentCreateDataContract inside its own loop.

There is also an awkwardness on the calling side. I know that several controllers ask whether a folder's Arguments has a value, call TransformToCUDList if it does and use null otherwise. That rule is about how folder arguments become a link's arguments, so this adapter is the natural place for it, once, instead of in every controller that adds extra folders or saves a search.

I therefore give each element its own conversion and let the loops call it. FolderArgumentModel gets a Transform from FolderArgumentCreateDataContract, ErrorsImportModel gets one from ErrorsImportDataContract, and a folder argument gets TransformToCreateDataContract for the way back. The new Transform overloads follow the convention already used for pairs and folders: the target comes first, a new model is created when it is null, and the model is returned. A separate name for the way back keeps the direction obvious, just as TransformToCUDList does.

The folder's argument loop becomes a list conversion from FolderArgumentCUDListDataContract to a node of arguments, which makes it the counterpart of TransformToCUDList. The folder conversion keeps its own check that Arguments and NewEntities are not null, and only then calls the new overload with a null target, so it still gets a fresh node. This relies on the Arguments property of FolderDataContract being a FolderArgumentCUDListDataContract. That is probably so, since it exposes NewEntities with the same element type, and the build confirms it.

Another option is a generic helper that takes a node, a source and a delegate, and does the looping for all lists. I decide against it. Once the field copying is out, what remains of each list is a null check, a loop and a return, so the helper would save very little. It would also have to repeat whatever constraint NodeBase places on its type parameter, and every call would have to be read through a lambda. The repeated mapping is the part that can drift, not the loop.

For a normal pair the result does not change. Take a list with one entry whose Key is "lang" and whose Value is "fr". The present loop creates a model, sets those two values and adds one node. The new loop passes the entry to the single conversion with a null target, which creates a model, sets the same two values and returns it, and one node is added. Entries still go in source order, and they are still added to the given node rather than replacing what it holds.

A null entry in the pair list does behave differently. Today reading item.Key throws a NullReferenceException. The single conversion tests its source for null and returns the model without copying anything, so the list now adds a node with an empty KeyValuePairModel. I accept this because a list and a single pair should agree, but it deserves a comment at the null test, since the list now depends on it. The new argument and error conversions have no such test, so a null entry there still throws, as it does in the present loops.

For a folder whose NewEntities holds one argument with Name "marketId" and Value "12", the present code assigns an empty node to target.Arguments.Value and then adds the argument to it. The new code fills the node first and assigns it afterwards, ending with the same single argument. Filling before assigning is also how controllers already use this adapter, because they assign the node that Transform returns. When Arguments or NewEntities is null, the model's arguments are left alone, exactly as now. A reused folder model can therefore keep older arguments, but changing that is a separate decision and I leave it out.

The one-call version for screens is TransformArgumentsToCUDList on FolderModel. For the folder above it returns a FolderArgumentCUDListDataContract with the one entry, and for a folder whose Arguments.HasValue is false it returns null. That is the same answer the controllers compute themselves today, so they can move over one at a time. The name says that only the arguments are converted, which a further TransformToCUDList overload taking a whole folder would hide.

Existing callers should not notice the additions. No current signature changes, and the new Transform overloads differ from the present ones in their source type, so a call that passes a typed source still resolves to the same method. Inside the adapter I cast the null targets to their model type, as the folder list does, so the intended overload stays clear to the reader. The class comment also needs a sentence, because it speaks only of contracts turning into models and should say that mapping lives in one method per source type and that folder arguments convert back.

Tests should compare each list with its single conversion: two pairs in order, two errors in order, and a null pair that yields an empty model. For arguments, a round trip from a FolderArgumentCUDListDataContract to a node and back should give the same names and values. A given target should be the instance returned, both for a single argument and for a node that already has a child. Finally, TransformArgumentsToCUDList should be pinned for a folder with arguments and for one without, where the expected result is null and not an empty list.

@@ -8,20 +8,18 @@
 {
     /// <summary>
     /// Turns the common data contracts into the screens' models; a list is added to the given
-    /// node (a new one when null).
+    /// node (a new one when null). An element with a model of its own is mapped by one method
+    /// per source type, which its list calls for every element. A folder's arguments also
+    /// convert back into the contracts a link carries.
     /// </summary>
     public static partial class CommonModelsAdapter
     {
+        /// <summary>The keys and values, as data contracts, added to the node (a new one when null).</summary>
         public static NodeBase<KeyValuePairModelValueNode> Transform(NodeBase<KeyValuePairModelValueNode> target, CustomListDataContract<KeyValuePairDataContract> source)
         {
             target = target ?? new NodeBase<KeyValuePairModelValueNode>();
-            foreach (var item in source)
-            {
-                var pair = new KeyValuePairModel();
-                pair.Key.Value = item.Key;
-                pair.Value.Value = item.Value;
-                target.AddChildNode(new KeyValuePairModelValueNode(pair));
-            }
+            foreach (KeyValuePairDataContract item in source)
+                target.AddChildNode(new KeyValuePairModelValueNode(Transform((KeyValuePairModel)null, item)));
             return target;
         }
 
@@ -29,6 +27,7 @@
         public static KeyValuePairModel Transform(KeyValuePairModel target, KeyValuePairDataContract source)
         {
             target = target ?? new KeyValuePairModel();
+            // The list of pairs relies on this too: a null pair gives a node with an empty model.
             if (source == null)
                 return target;
             target.Key.Value = source.Key;
@@ -55,6 +54,33 @@
             return target;
         }
 
+        /// <summary>A folder's argument as the screen's model (the given one, a new one when null).</summary>
+        public static FolderArgumentModel Transform(FolderArgumentModel target, FolderArgumentCreateDataContract source)
+        {
+            target = target ?? new FolderArgumentModel();
+            target.Name.Value = source.Name;
+            target.Value.Value = source.Value;
+            return target;
+        }
+
+        /// <summary>A folder's argument, from the screen's model, as the new argument a link carries.</summary>
+        public static FolderArgumentCreateDataContract TransformToCreateDataContract(this FolderArgumentModel argument)
+        {
+            return new FolderArgumentCreateDataContract { Name = argument.Name.Value, Value = argument.Value.Value };
+        }
+
+        /// <summary>
+        /// The new arguments a folder's link carries, added to the node (a new one when null);
+        /// TransformToCUDList is the way back.
+        /// </summary>
+        public static NodeBase<FolderArgumentModelValueNode> Transform(NodeBase<FolderArgumentModelValueNode> target, FolderArgumentCUDListDataContract source)
+        {
+            target = target ?? new NodeBase<FolderArgumentModelValueNode>();
+            foreach (FolderArgumentCreateDataContract item in source.NewEntities)
+                target.AddChildNode(new FolderArgumentModelValueNode(Transform((FolderArgumentModel)null, item)));
+            return target;
+        }
+
         /// <summary>A folder as the screen's model (the given one, a new one when null).</summary>
         public static FolderModel Transform(FolderModel target, FolderDataContract source)
         {
@@ -65,16 +91,7 @@
             target.Label.Value = source.Label;
             target.FolderType.Value = source.FolderType;
             if (source.Arguments != null && source.Arguments.NewEntities != null)
-            {
-                target.Arguments.Value = new NodeBase<FolderArgumentModelValueNode>();
-                foreach (FolderArgumentCreateDataContract item in source.Arguments.NewEntities)
-                {
-                    var argument = new FolderArgumentModel();
-                    argument.Name.Value = item.Name;
-                    argument.Value.Value = item.Value;
-                    target.Arguments.Value.AddChildNode(new FolderArgumentModelValueNode(argument));
-                }
-            }
+                target.Arguments.Value = Transform((NodeBase<FolderArgumentModelValueNode>)null, source.Arguments);
             return target;
         }
 
@@ -109,12 +126,16 @@
         {
             target = target ?? new NodeBase<ErrorsImportModelValueNode>();
             foreach (ErrorsImportDataContract item in source)
-            {
-                var error = new ErrorsImportModel();
-                error.IdError.Value = item.IdError;
-                error.ErrorValue.Value = item.ErrorValue;
-                target.AddChildNode(new ErrorsImportModelValueNode(error));
-            }
+                target.AddChildNode(new ErrorsImportModelValueNode(Transform((ErrorsImportModel)null, item)));
+            return target;
+        }
+
+        /// <summary>An error of a file import as the screen's model (the given one, a new one when null).</summary>
+        public static ErrorsImportModel Transform(ErrorsImportModel target, ErrorsImportDataContract source)
+        {
+            target = target ?? new ErrorsImportModel();
+            target.IdError.Value = source.IdError;
+            target.ErrorValue.Value = source.ErrorValue;
             return target;
         }
 
@@ -123,7 +144,7 @@
         {
             var list = new FolderArgumentCUDListDataContract();
             foreach (FolderArgumentModelValueNode argument in arguments)
-                list.NewEntities.Add(new FolderArgumentCreateDataContract { Name = argument.Value.Name.Value, Value = argument.Value.Value.Value });
+                list.NewEntities.Add(TransformToCreateDataContract(argument.Value));
             return list;
         }
 
@@ -131,5 +152,11 @@
         {
             return TransformToCUDList(arguments.Value);
         }
+
+        /// <summary>The arguments of a folder as the list of new arguments its link carries, null when the folder has none.</summary>
+        public static FolderArgumentCUDListDataContract TransformArgumentsToCUDList(this FolderModel folder)
+        {
+            return folder.Arguments.HasValue ? TransformToCUDList(folder.Arguments) : null;
+        }
     }
 }
